A request that waits for a stellar system to open can leave the queue without ever running, because its peer is gone or not joined, or because it was superseded. The host log says nothing in these cases, so a vanished launch or move cannot be explained. Each such drop should be logged with who asked, which systems and why.

ResumeAwaitingSystems removes a request from _awaitingSystems as soon as its systems are ready, then runs the retry only when there is no requester or the requester is still in _peers and joined. When that test fails nothing else happens: the request is already gone and no line is written. SupersedeWaitingMoves is just as quiet. It removes each entry whose Subject matches and invokes the optional Superseded callback, which is not a host log entry in itself. Only a retry that throws leaves a trace. Launches go through this queue, so the gap touches something players notice.

I want both exits to report in the same shape, so one small helper builds the text from the requester's name, all of the SystemIds and a reason. Writing the message separately in each place would let the wording drift. I list the whole group because a request can wait on several systems. The existing failure message stays as it is, since it already covers requests that did run.

Take a request from a peer named Ada waiting for systems "a" and "b", where Ada has left by the time both are ready. Today it disappears silently; afterwards the log reads "A request from Ada waiting for a, b was dropped: the peer has left". If Ada is still in _peers but Joined is false, the reason is "the peer is not joined". A superseded request with no requester is attributed to "the host" and ends with "it was superseded".

Control flow must not move. The index is still reset only after a retry, and the superseded line comes after the removal and before the callback, so anything the callback logs follows its cause. Log stays optional through the null-conditional call. A test should pin one line per dropped request, the two peer reasons, the superseded case with and without a requester, and no drop line when the retry runs. It should also check that a dropped request's retry is still never invoked.

@@ -295,8 +295,17 @@
             var waiting = _awaitingSystems[i];
             if (waiting.Subject != subjectPeerId) continue;
             _awaitingSystems.RemoveAt(i);
+            LogDroppedRequest(waiting, "it was superseded");
             waiting.Superseded?.Invoke();
          }
+      }
+
+      /// <summary>Logs a waiting request that leaves the queue without running: who asked, for which systems, and why.</summary>
+      void LogDroppedRequest(AwaitingSystem waiting, string reason)
+      {
+         string requester = waiting.Requester is { } peer ? peer.Name : "the host";
+         Log?.Invoke("A request from " + requester + " waiting for " + string.Join(", ", waiting.SystemIds)
+            + " was dropped: " + reason);
       }
 
       void ResumeAwaitingSystems()
@@ -316,8 +325,8 @@
             if (!AllReadyToOpen(waiting.SystemIds)) { i++; continue; }
             _awaitingSystems.RemoveAt(i);
             var requester = waiting.Requester;
-            // A request whose peer left or is not joined is dropped without running. Host-side
-            // requests with no requester always run.
+            // A request whose peer left or is not joined is dropped without running, and the drop is
+            // logged. Host-side requests with no requester always run.
             if (requester == null || (_peers.Contains(requester) && requester.Joined))
             {
                try { waiting.Retry(); }
@@ -327,6 +336,10 @@
                   if (requester != null) Notify(requester, Loc.Wire("That could not be done right now.", []));
                }
                i = 0; // The retry may have queued another.
+            }
+            else
+            {
+               LogDroppedRequest(waiting, _peers.Contains(requester) ? "the peer is not joined" : "the peer has left");
             }
          }
          DropFinishedWarmups();
